When a tank is destroyed, its respawn setup is written out four times: online and offline, each once for deathmatch and once for the team modes. The copies differ only in how much the spawn timer is pushed back, and the kill and death analytics parameters are repeated in the same way. A change to respawning has to be made in every copy, and a missed one makes the modes drift apart silently. Please make each respawn rule, its delays and the analytics parameters live in one place. Timings, messages, event names and gameplay must stay exactly as they are.

The code that runs when a tank dies decides how the tank comes back, and it does so by copying. Online there is one loop over `_Game.lobbyPlayers` for deathmatch and another for team battle and king of the hill. Offline there are two loops over `_Game.botDummys` for the same split. Each pair has the same steps in the same order, and the mode only affects one number.

That number is the amount added to the last spawn timer. In both deathmatch copies it is `1.5f`, and in both team copies it is `3f`. It sits at the end of a long statement inside nested blocks, so the one thing that really differs between the modes is the hardest thing to spot. Anyone tuning the team delay has to know that it occurs in an online loop and again in an offline one.

The copies have already started to look different although they do the same work. The online deathmatch loop checks the owner and then the master client with a comment on each step, while the team loop groups the four calls under a single comment. The offline pair differs in how the delayed callbacks are laid out. To be sure that none of this matters, a reader has to compare them statement by statement, and I have done exactly that before deciding they can be joined.

I want one routine for the online case and one for the offline case, each taking the delay as a parameter. The mode checks stay where they are, so the calling code still says which mode it handles and passes the matching named delay. The two amounts become constants beside `isDead`, so the online and offline paths can no longer disagree about them.

I considered a single routine covering both online and offline, and I reject it. The online loop matches on `photonView.owner` and sends `SetSpawnPoint` and `SetSpawnTimer` as RPCs from the master client. The offline loop matches on `singlePlayerId` together with `red`, writes fields directly and also schedules the wreck's removal. Forcing those together would need a branch at nearly every step, which is worse than two short routines that each read straight through.

Take a deathmatch online where the tank's owner matches a lobby entry whose last spawn timer is 10. Today the master client sets `_Game.spawning`, resets the spectator camera to -1, sends a zero spawn point and then sends a timer of 11.5. With the shared routine the parameter is 1.5, so the same calls go out in the same order and the timer is again 11.5. In team battle the same entry gets 13 under both versions. The RPC names and argument types do not change, so clients exchange the same messages.

The guards need care. The online condition tests `photonView != null` before reading its owner, and only checks `PhotonNetwork.isMasterClient` once the owner matches. I fold the two nested tests into one condition but keep that evaluation order, so a missing view still short-circuits and a client that is not the master still walks the list without changing anything. The `_Game.UpdateStats()` call that follows each online loop stays with its caller, because it runs whether or not any entry matched.

Offline, `_Game.spawning` is set before the loop, not inside the match. That is a real difference from the online path: the flag goes up even if no dummy has this tank's id and team. I keep it ahead of the loop in the offline routine and inside the match in the online one. It would be tempting to make the two agree, but that would change when spawning starts, and nothing here asks for that.

For an offline example, suppose a red tank with `singlePlayerID` 4 dies in king of the hill and its dummy's `lastSpawnTimer` is 20. Today the dummy gets `spawning` false, `spectatorCamera` -1, a zero spawn point and a spawn timer of 23, and the object is destroyed after two seconds. If the tank is a `Player`, spectator mode also turns on after two seconds, and that callback is started before the one that destroys the object. The new routine keeps the same values and the same order; in deathmatch the timer would be 21.5.

The two second wait belongs to the same rule. It appears in both offline loops and again at the end of the death handling, where the owning client turns on spectator mode and then sends `DespawnPlayer`. Turning on spectator mode after that wait is the same callback in all three, so it gets its own small routine. The destroy and despawn callbacks keep their separate bodies but use the same named wait, since all of them describe how long the wreck is left standing.

The analytics parameters are the other repeated piece. Four places build a dictionary with `Tank Type` and `Tank Tier` and pass it to `AnalyticsManager.LogEvent` as either `Kill` or `Death`. Offline the values come from `Account.Instance`, and online they come from the matching lobby entry. One routine taking the event name, type and tier covers all four. An offline kill with a `Light Tank` of tier 2 still logs `Kill` with those two strings under the same keys.

I leave the position-tagged design events out of that routine. The offline ones end in a fixed `:3`, while the dictionary next to them carries the account's actual tier. Building both from one tier value would quietly change what is sent, and reports probably depend on the present strings. That mismatch may deserve its own decision, but it should not slip in with a reorganisation.

All the new members are private, so the classes that derive from this one gain nothing they could call or clash with. `Player` derives from it and declares its own `Start`, so I use compile-time constants for the delays rather than values assigned in `Start`, which might never run for a subclass. No public method, serialized field or RPC signature is touched, so scenes and remote callers keep working as before.

A test should pin the values, not the structure. For each mode, online as master client and offline, it should check that the matching entry's timer moves by 1.5 or 3, that other entries stay untouched, and that a client that is not the master sends nothing. Offline it should also check that a bot's death leaves spectator mode alone while a player's turns it on after two seconds, and that `_Game.spawning` is raised even without a match. For analytics, a kill and a death should each carry the same event name and two parameters as today.

@@ -170,6 +170,15 @@
 
 	// Tank beyond death.
 	protected bool isDead;
+
+	// Added to the last spawn timer when a tank is destroyed in deathmatch.
+	private const float deathMatchRespawnDelay = 1.5f;
+
+	// Added to the last spawn timer when a tank is destroyed in team battle or king of the hill.
+	private const float teamRespawnDelay = 3f;
+
+	// Seconds the wreck stays before it is removed and the spectator mode begins.
+	private const float wreckDelay = 2f;
 
 	// Name of the last shooter.
 	public string shooterID;
@@ -404,29 +413,7 @@
 			// If deathmatch mode has been activated.
 			if (_Game.deathMatch && PhotonNetwork.connected)
 			{
-				// Iterate on the tank list.
-				for (int i = _Game.lobbyPlayers.Count - 1; i >= 0; i--)
-				{
-					// Speficy the network client/server tank and the current update tank is the same.
-					if (photonView != null && photonView.owner == _Game.lobbyPlayers[i].photonView.owner)
-					{
-						// Master client check.
-						if (PhotonNetwork.isMasterClient)
-						{
-							// Set this client as a spawning tank.
-							_Game.spawning = true;
-
-							// Reset the spectator camera.
-							_Game.lobbyPlayers[i].SetSpectatorCamera(-1);
-
-							// Set spawn point.
-							_Game.lobbyPlayers[i].photonView.RPC("SetSpawnPoint", PhotonTargets.All, Vector3.zero, Quaternion.identity);
-
-							// Set the spawning timer.
-							_Game.lobbyPlayers[i].photonView.RPC("SetSpawnTimer", PhotonTargets.All, _Game.lobbyPlayers[i].GetLastSpawnTimer() + 1.5f);
-						}
-					}
-				}
+				ScheduleNetworkRespawn(deathMatchRespawnDelay);
 				_Game.UpdateStats();
 			}
 
@@ -436,23 +423,7 @@
 				// If connect to network.
 				if (PhotonNetwork.connected)
 				{
-					// Iterate through the list of tanks.
-					for (int i = _Game.lobbyPlayers.Count - 1; i >= 0; i--)
-					{
-						// If termining tank is the current tank to be updatee.
-						if (photonView != null && photonView.owner == _Game.lobbyPlayers[i].photonView.owner)
-						{
-							// If master client.
-							if (PhotonNetwork.isMasterClient)
-							{
-								// Set the base to spawn properly when it has been respawned.
-								_Game.spawning = true;
-								_Game.lobbyPlayers[i].SetSpectatorCamera(-1);
-								_Game.lobbyPlayers[i].photonView.RPC("SetSpawnPoint", PhotonTargets.All, Vector3.zero, Quaternion.identity);
-								_Game.lobbyPlayers[i].photonView.RPC("SetSpawnTimer", PhotonTargets.All, _Game.lobbyPlayers[i].GetLastSpawnTimer() + 3f);
-							}
-						}
-					}
+					ScheduleNetworkRespawn(teamRespawnDelay);
 					_Game.UpdateStats();
 				}
 			}
@@ -463,75 +434,12 @@
 				// If team battle or king of thd hilll.
 				if (_Game.teamBattle || _Game.kingOfTheHill)
 				{
-					// Start spawning.
-					_Game.spawning = true;
-
-					// Iterate through the tank list.
-					for (int i = _Game.botDummys.Count - 1; i >= 0; i--) 
-					{
-						// Find the specified tank.
-						if (_Game.botDummys[i].singlePlayerId == singlePlayerID && _Game.botDummys[i].red == red)
-						{ 
-							// Reset the spawn.
-							_Game.botDummys[i].spawning = false;
-							_Game.botDummys[i].spectatorCamera = -1;
-							_Game.botDummys[i].spawnPoint = Vector3.zero;
-							_Game.botDummys[i].SetSpawnTimer(_Game.botDummys[i].lastSpawnTimer + 3f);
-							
-							if (this is Player)
-							{
-								StartCoroutine( AddMethod(2f, 
-								   () =>
-								   {
-									_Game.spectatorModeOn = true;
-								   }
-								));
-							}
-							StartCoroutine( AddMethod(2f, 
-						   () =>
-							   {
-								Destroy(gameObject); 
-							   }
-						   ));
-						}
-					}
+					ScheduleOfflineRespawn(teamRespawnDelay);
 				}
 				// If deathmatch and tanks survive.
 				else if (_Game.deathMatch)
 				{
-					// Start spawning.
-					_Game.spawning = true;
-					
-					// Iterate through the tank list.
-					for (int i = _Game.botDummys.Count - 1; i >= 0; i--) 
-					{
-						// Find the specified tank.
-						if (_Game.botDummys[i].singlePlayerId == singlePlayerID && _Game.botDummys[i].red == red)
-						{ 
-							// Reset the spawn.
-							_Game.botDummys[i].spawning = false;
-							_Game.botDummys[i].spectatorCamera = -1;
-							_Game.botDummys[i].spawnPoint = Vector3.zero;
-							_Game.botDummys[i].SetSpawnTimer(_Game.botDummys[i].lastSpawnTimer + 1.5f);
-							
-							if (this is Player)
-							{
-								StartCoroutine( AddMethod(2f, 
-								     () =>
-								       {
-									_Game.spectatorModeOn = true;
-								       }
-								   ));
-							}
-
-							StartCoroutine( AddMethod(2f, 
-							                          () =>
-							                          {
-								Destroy(gameObject); 
-							}
-							                          ));
-						}
-					}
+					ScheduleOfflineRespawn(deathMatchRespawnDelay);
 				}
 				// If tutorial is shown.
 				else if (_Game.tutorial)
@@ -565,10 +473,7 @@
 							GA.API.Design.NewEvent("Kill:" +
 							                       Account.Instance.GetTankType() + ":3", 1f, position);
 
-							Dictionary<string, string> userDefinedParameters = new Dictionary<string, string>(); 
-							userDefinedParameters.Add("Tank Type", Account.Instance.GetTankType());
-							userDefinedParameters.Add("Tank Tier", Account.Instance.GetTankTier().ToString());
-							AnalyticsManager.LogEvent("Kill", userDefinedParameters);	
+							LogTankEvent("Kill", Account.Instance.GetTankType(), Account.Instance.GetTankTier().ToString());
 						}
 
 						// Add kill.
@@ -585,10 +490,7 @@
 							GA.API.Design.NewEvent("Death:" +
 							                       Account.Instance.GetTankType() + ":3", 1f, position);
 							
-							Dictionary<string, string> userDefinedParameters = new Dictionary<string, string>(); 
-							userDefinedParameters.Add("Tank Type", Account.Instance.GetTankType());
-							userDefinedParameters.Add("Tank Tier", Account.Instance.GetTankTier().ToString());
-							AnalyticsManager.LogEvent("Death", userDefinedParameters);	
+							LogTankEvent("Death", Account.Instance.GetTankType(), Account.Instance.GetTankTier().ToString());
 						}
 
 						// Add death.
@@ -647,22 +549,111 @@
 			if (PhotonNetwork.connected && photonView.isMine)  
 			{
 				// To allow spectator mode.
-				StartCoroutine( AddMethod(2f, 
-				   () =>
-				{
-					_Game.spectatorModeOn = true;
-				   }
+				EnterSpectatorModeDelayed();
+
+				// Despawn the player once the wreck has been shown.
+				StartCoroutine( AddMethod(wreckDelay, 
+			   () =>
+				{
+					_Game.photonView.RPC("DespawnPlayer", PhotonTargets.All, photonView.owner.ID);
+				}
+			   ));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prepares the lobby entry of this tank for its next spawn in an online battle.
+	/// Only the master client changes the entry.
+	/// </summary>
+	/// <param name="respawnDelay">Amount added to the last spawn timer.</param>
+	private void ScheduleNetworkRespawn(float respawnDelay)
+	{
+		// Iterate on the tank list.
+		for (int i = _Game.lobbyPlayers.Count - 1; i >= 0; i--)
+		{
+			// If the entry belongs to the owner of this tank and this is the master client.
+			if (photonView != null && photonView.owner == _Game.lobbyPlayers[i].photonView.owner && PhotonNetwork.isMasterClient)
+			{
+				// Set this client as a spawning tank.
+				_Game.spawning = true;
+
+				// Reset the spectator camera.
+				_Game.lobbyPlayers[i].SetSpectatorCamera(-1);
+
+				// Set spawn point.
+				_Game.lobbyPlayers[i].photonView.RPC("SetSpawnPoint", PhotonTargets.All, Vector3.zero, Quaternion.identity);
+
+				// Set the spawning timer.
+				_Game.lobbyPlayers[i].photonView.RPC("SetSpawnTimer", PhotonTargets.All, _Game.lobbyPlayers[i].GetLastSpawnTimer() + respawnDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prepares the dummy entry of this tank for its next spawn in an offline battle
+	/// and removes the wreck afterwards.
+	/// </summary>
+	/// <param name="respawnDelay">Amount added to the last spawn timer.</param>
+	private void ScheduleOfflineRespawn(float respawnDelay)
+	{
+		// Start spawning, even if no entry matches this tank.
+		_Game.spawning = true;
+
+		// Iterate through the tank list.
+		for (int i = _Game.botDummys.Count - 1; i >= 0; i--)
+		{
+			// Find the specified tank.
+			if (_Game.botDummys[i].singlePlayerId == singlePlayerID && _Game.botDummys[i].red == red)
+			{
+				// Reset the spawn.
+				_Game.botDummys[i].spawning = false;
+				_Game.botDummys[i].spectatorCamera = -1;
+				_Game.botDummys[i].spawnPoint = Vector3.zero;
+				_Game.botDummys[i].SetSpawnTimer(_Game.botDummys[i].lastSpawnTimer + respawnDelay);
+
+				// Only the player watches the battle while waiting.
+				if (this is Player)
+				{
+					EnterSpectatorModeDelayed();
+				}
+
+				// Remove the wreck.
+				StartCoroutine( AddMethod(wreckDelay,
+					() =>
+					{
+						Destroy(gameObject);
+					}
 				));
-
-				// Despawn the player after two seconds.
-				StartCoroutine( AddMethod(2f, 
-			   () =>
-				{
-					_Game.photonView.RPC("DespawnPlayer", PhotonTargets.All, photonView.owner.ID);
-				}
-			   ));
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the spectator mode on once the wreck has been shown.
+	/// </summary>
+	private void EnterSpectatorModeDelayed()
+	{
+		StartCoroutine( AddMethod(wreckDelay,
+			() =>
+			{
+				_Game.spectatorModeOn = true;
+			}
+		));
+	}
+
+	/// <summary>
+	/// Logs a battle event together with the type and tier of the tank concerned.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	/// <param name="tankType">Tank type.</param>
+	/// <param name="tankTier">Tank tier.</param>
+	private void LogTankEvent(string eventName, string tankType, string tankTier)
+	{
+		Dictionary<string, string> userDefinedParameters = new Dictionary<string, string>();
+		userDefinedParameters.Add("Tank Type", tankType);
+		userDefinedParameters.Add("Tank Tier", tankTier);
+		AnalyticsManager.LogEvent(eventName, userDefinedParameters);
 	}
 
 	/// <summary>
@@ -976,10 +967,7 @@
 							}
 							
 							// Record in analytics Kissmetrics.
-							Dictionary<string, string> userDefinedParameters = new Dictionary<string, string>(); 
-							userDefinedParameters.Add("Tank Type", _Game.lobbyPlayers[i].GetTankType());
-							userDefinedParameters.Add("Tank Tier", _Game.lobbyPlayers[i].GetTier().ToString());
-							AnalyticsManager.LogEvent("Kill", userDefinedParameters);
+							LogTankEvent("Kill", _Game.lobbyPlayers[i].GetTankType(), _Game.lobbyPlayers[i].GetTier().ToString());
 						}
 
 						// Add death method is triggered on the kieller side then be sent via RPC to other clients.
@@ -997,10 +985,7 @@
 							                       _Game.lobbyPlayers[i].GetTier(), 1f, position);
 
 							// Record in analytics Kissmetrics.
-							Dictionary<string, string> userDefinedParameters = new Dictionary<string, string>(); 
-							userDefinedParameters.Add("Tank Type", _Game.lobbyPlayers[i].GetTankType());
-							userDefinedParameters.Add("Tank Tier", _Game.lobbyPlayers[i].GetTier().ToString());
-							AnalyticsManager.LogEvent("Death", userDefinedParameters);
+							LogTankEvent("Death", _Game.lobbyPlayers[i].GetTankType(), _Game.lobbyPlayers[i].GetTier().ToString());
 						}
 						
 						StartCoroutine( AddMethod(3f,
